When a choice is made on the score screen, the music fade starts from the raw music volume setting instead of the level the music is actually playing at. Any clip whose authored volume is below full jumps louder before fading. The fade also keeps running below zero indefinitely. The fade should start at the current playing volume, end cleanly at silence and then stop.

In Awake the music is set up with `audio.volume *= musicVolume`. The source keeps whatever volume it was authored with and scales it by the saved setting, so the music plays at authored volume × `musicVolume`. The fade in Update ignores that product. It recomputes the volume every frame as `(1 - elapsed / 1.9f) * musicVolume`, so the first frame after a press sets the volume to the bare setting. With an authored volume of 0.7 and a setting of 0.8, the music plays at 0.56 while the screen is idle. On the first frame after a button press it jumps to 0.8 and then falls. That jump up is the bug. A fade that sometimes starts by getting louder is plainly wrong. The comment above the fade calls 0.8 the "full music volume", and that is only true when the authored volume is exactly 1.

The second problem is that the expression is never bounded or ended. Once more than 1.9 seconds of real time have passed, `1 - elapsed / 1.9f` goes negative and the code keeps writing a negative volume every frame for as long as the screen lives. Unity probably clamps this on the source, but the code should not rely on that. It should also not keep doing work after the fade has finished.

The fix is to remember the volume the music really plays at, right after Awake scales it, and to fade from that value. I could take a snapshot at press time in each of the three buttons instead. That would need the same line in ShieldButton, SwordButton and GargoyleButton, and nothing else changes the source volume between Awake and a press. One snapshot in Awake is enough. For the end of the fade, I clamp the progress with `Mathf.Clamp01`, which puts the volume at exactly zero on the last frame. Then I reset `audioFadeTime` to 0. That value is already the sentinel for "no fade running", so the existing `if` skips the block from then on. Resetting it cannot restart anything, because `pressed3dButton` never lets a second button through.

With authored volume 0.7 and setting 0.8, a press currently gives 0.8, then 0.4 after 0.95 s, and about -0.25 after 2.5 s. With the new lines it gives 0.56, then 0.28 after 0.95 s, and exactly 0 from 1.9 s on, after which the block no longer runs. When the authored volume is 1, both versions give the same curve, for example 0.4 at 0.95 s with a setting of 0.8. So scenes that already work are unchanged. The `musicVolume` field is still assigned and used in Awake. Only the fade stops reading it. The comment over the fade has to be rewritten to say it starts from the playing volume and to give the worked example in those terms.

A test should set the source to a volume below 1 and a setting below 1, trigger any button, and check three things: the volume never rises above its pre-press value, it is half that value at 0.95 s, and it is exactly 0, never negative, after 1.9 s.

@@ -27,6 +27,7 @@
 	public SpriteText goldLooted;
 	
 	private float audioFadeTime = 0;
+	private float fadeStartVolume = 0;
 	
 	public static bool newHighScore = false;
 	public Renderer highScoreText;
@@ -38,6 +39,8 @@
 	void Awake () {
 		musicVolume = SaveState.MusicVolume;
 		audio.volume *= musicVolume;
+		// The music plays at its authored volume scaled by the setting; the fade starts from here.
+		fadeStartVolume = audio.volume;
 		
 		if (UIManager.instance) {
 			UIManager.instance.uiCameras[1].camera = camera;
@@ -91,10 +94,14 @@
 		}
 		
 		if (audio && audioFadeTime != 0) {
-			// Fades linearly from full music volume to zero over 1.9 seconds of real time, so time
-			// scale does not affect it. For example, 0.95 s after a press at volume 0.8 it is 0.5
-			// × 0.8 = 0.4.
-			audio.volume = (1 - (Time.realtimeSinceStartup - audioFadeTime) / 1.9f) * musicVolume;
+			// Fades linearly from the volume the music is playing at to zero over 1.9 seconds of
+			// real time, so time scale does not affect it. For example, 0.95 s after a press with
+			// the music playing at 0.56 it is 0.5 × 0.56 = 0.28. Once silent the fade stops.
+			float fadeProgress = Mathf.Clamp01((Time.realtimeSinceStartup - audioFadeTime) / 1.9f);
+			audio.volume = (1 - fadeProgress) * fadeStartVolume;
+			if (fadeProgress >= 1) {
+				audioFadeTime = 0;
+			}
 		}
 		
 	}
